Rejecting changes on the remote terminal database currently does nothing. Routes that were added or deleted, and reads that were cleared, stay that way in the local collection, and the next save sends the rejected edits to the service with everything else. Rejecting should undo every route addition, route deletion and clearing of reads made since the routes were loaded or last saved successfully, with routes returning in their earlier order. It should work without contacting the service, and it should still be possible after a save that failed. Saving itself must send what it sends today.

The class keeps its routes in a local collection, and its own header says that edits touch only that collection until OnSaveChanges sends the whole of it through SaveRoutes. That design only makes sense if there is also a way to back out, and the hook for it exists: OnRejectChanged. Its body is empty, though, so a rejection leaves the local state exactly as the edits made it.

The consequence is worse than a stale view. Because a save always sends the full Routes collection, an edit that was rejected is not merely still displayed; it goes out with the next save, even if that save is meant for something unrelated. A deleted route or a cleared list of reads can therefore reach the service after somebody has explicitly turned it down.

Take a collection holding routes A, B and C. DeleteRoute on B runs Routes.Remove and leaves A and C. With the present empty OnRejectChanged the collection is still A and C afterwards, GetRoutes returns those two, and the next OnSaveChanges passes A and C to SaveRoutes. What I want is that after the rejection the collection is A, B, C again and a following save passes all three.

The shortest remedy would be to assign a fresh result of GetRoutes from the service to Routes. I decide against it for three reasons. It turns a local cancel into a remote call that can fail. It can bring in routes that differ from the ones the user was working on. And it swaps the route objects, while DeleteRoute insists that the route it receives is already in Routes, so a route that a caller obtained before the rejection would probably be refused afterwards. Undoing locally avoids all of that.

Taking one deep copy of everything at load time is the other obvious route, but it needs knowledge of how to clone a route with all its nodes, and it has the same identity problem. The three editing methods change collections in only three ways: Routes.Add, Routes.Remove and Reads.Clear. So it is enough to remember what a collection held just before it is changed, and to put those same items back into that same collection.

Keeping the collection object matters because GetRoutes hands out Routes directly. A caller that still holds that reference sees the restored content, just as it sees edits today. The same applies to each Reads list, which belongs to its measurement point and which I have no reason to replace.

The remembered contents go on a stack, and rejecting pops them until none is left. Newest first is what makes repeated edits come out right. If a measurement point has reads 5 and 7 and its reads are cleared twice, the first record holds 5 and 7 and the second holds nothing. Popping restores the empty list first and then 5 and 7, so the end state is the original one. Today the list simply stays empty after a rejection.

Routes and reads have different element types, so the record is a small generic class with a non-generic base that the stack can hold. The element type of Reads is inferred at the call, which keeps this class from having to name it. I assume that Reads is an ordinary generic collection that accepts Add as well as the Clear it already gets; that is very likely, but the compiler has to confirm it.

For a deletion I record the whole route list and not just the removed route. Routes is only known as an ICollection, which has no insert at a position, so adding B back on its own would probably yield A, C, B. Refilling from the full earlier content gives A, B, C wherever the collection keeps insertion order. The price is a copy of the route references per addition or deletion, which I accept for edits made one at a time by a user.

The point at which the records are dropped needs care. They may go only after SaveRoutes has returned, because from then on the saved state is the one to go back to. If SaveRoutes throws, the clearing line is never reached and the edits can still be rejected or saved again. On disposal the records go as well, since Routes is emptied there and a later rejection must not fill it again.

There is a limit that I want stated in the code. Only edits made through AddRoute, DeleteRoute and ClearReads are recorded. If a caller changes a route object directly, for instance by adding a read to a list, this class never learns of it and a rejection does not undo it. Reads put directly into a list after ClearReads do vanish on rejection, because the list is refilled with what it held before clearing, and that seems the sensible result.

Mixed sequences hold up too. When the reads of B are cleared and B is then deleted, rejecting first brings B back into Routes and then refills its reads, since the record points at the reads collection and not at the position of the route. When a new route is added and its reads are cleared, rejecting refills the reads and then drops the route. As far as I know the program, the terminal creates this object from its connection parameter and reaches it through a cast property; neither is affected. It remains to check when the base class calls OnRejectChanged, though with no records the method does nothing.

Tests with a fake service should pin down the following: deleting the middle of three routes and rejecting gives the same three instances in the same order; adding and rejecting removes the addition; clearing twice and rejecting brings all reads back. A rejection after a successful save must leave the saved state alone, while one after a throwing SaveRoutes must undo the edits. A save following a rejection should pass the restored collection, and no rejection should call the service.

@@ -2,8 +2,9 @@
  * In-memory route store for a remote reads-collector topic. The constructor parses the connection
  * parameter as a topic Guid, points the resolved IReadsCollectorsService at that topic and loads
  * its routes. Edits then change only the local Routes collection until OnSaveChanges sends the
- * whole collection back through SaveRoutes. DeleteRoute and ClearReads accept only Models.Route
- * instances already held in Routes.
+ * whole collection back through SaveRoutes, or until OnRejectChanged undoes the additions,
+ * deletions and cleared reads made since the last load or successful save. DeleteRoute and
+ * ClearReads accept only Models.Route instances already held in Routes.
  */
 using Autofac;
 using Torroza.Models;
@@ -21,6 +22,10 @@
     {
         private Torroza.Models.Models.ReadsCollectors.IReadsCollectorsService _readsCollectorsService;
         private Guid _topicId;
+
+        // What the edited collections held just before each edit since the last load or successful
+        // save, newest on top.
+        private readonly Stack<CollectionSnapshot> _unsavedEdits = new Stack<CollectionSnapshot>();
 
         private System.Collections.Generic.ICollection<IRoute> Routes { get; set; }
 
@@ -53,6 +58,7 @@
         {
             _readsCollectorsService = null;
             Routes.Clear();
+            _unsavedEdits.Clear();
         }
 
         public override IEnumerable<IRoute> GetRoutes() {return Routes;}
@@ -71,6 +77,7 @@
             // Wraps the incoming route in a Models.Route, so later DeleteRoute and ClearReads
             // calls must pass this wrapper as returned by GetRoutes, not the original object.
             var route = new Torroza.Terminals.Remote.Models.Route(routeToAdd);
+            RememberContents(Routes);
             Routes.Add(route);
         }
 
@@ -87,6 +94,9 @@
             if (!Routes.Contains(realRoute))
                 throw new ArgumentException("route is not in Routes collection");
 
+            // The whole collection is remembered, not only the deleted route, so that rejecting
+            // the deletion also restores the order of the routes.
+            RememberContents(Routes);
             Routes.Remove(realRoute);
         }
 
@@ -107,6 +117,7 @@
 
             foreach (var measurementPoint in measurementPoints)
             {
+                RememberContents(measurementPoint.Reads);
                 measurementPoint.Reads.Clear();
             }
         }
@@ -116,8 +127,57 @@
             // Saves the full Routes collection, including the additions, deletions and cleared
             // reads made since loading.
             _readsCollectorsService.SaveRoutes(Routes);
+
+            // Reached only when SaveRoutes has not thrown, so after a failed save the edits can
+            // still be rejected.
+            _unsavedEdits.Clear();
         }
 
-        protected override void OnRejectChanged() { }
+        protected override void OnRejectChanged()
+        {
+            // Going from the newest edit back to the oldest leaves each collection with what it
+            // held before its first unsaved edit.
+            while (_unsavedEdits.Count > 0)
+            {
+                _unsavedEdits.Pop().Restore();
+            }
+        }
+
+        // Has to be called before the collection is changed. Changes that callers make directly to
+        // the objects of a route do not pass through here and are not undone by a rejection.
+        private void RememberContents<T>(ICollection<T> collection)
+        {
+            _unsavedEdits.Push(new CollectionSnapshot<T>(collection));
+        }
+
+        // Common base without the element type, so that routes and reads can share one stack.
+        private abstract class CollectionSnapshot
+        {
+            public abstract void Restore();
+        }
+
+        private sealed class CollectionSnapshot<T> : CollectionSnapshot
+        {
+            private readonly ICollection<T> _collection;
+            private readonly List<T> _contents;
+
+            public CollectionSnapshot(ICollection<T> collection)
+            {
+                _collection = collection;
+                _contents = collection.ToList();
+            }
+
+            // Refills the same collection object with the same items, so references that callers
+            // already hold stay valid.
+            public override void Restore()
+            {
+                _collection.Clear();
+
+                foreach (var item in _contents)
+                {
+                    _collection.Add(item);
+                }
+            }
+        }
     }
 }
